The attributes that `ElementAttributes` keeps under the `NameKey` namespace are read and written by five plain string properties and the `Layout2` setter, and each of them spells out that namespace for itself. The rule is explained only once, in a comment inside `Alias` that speaks of read-only properties, although writable ones follow it too. A new property could easily pick the wrong namespace and silently miss its attribute. Have the choice of namespace made and explained in one place for reads and one for writes. Attribute names, stored values, results and exceptions must stay exactly as they are.

The properties `Alias`, `Tag`, `Value2`, `Text` and `Value`, together with the setter of `Layout2`, all work on attributes that live under `NameKey`. Each accessor calls `GetAttribute` or `SetAttribute` directly and passes `NameKey` as the namespace argument. That makes four reads and four writes repeating the same decision. The only things that really differ between them are the local name and, for the writes, the value.

The repetition matters because the argument is easy to get wrong. Both the local name and the namespace are plain strings, so the compiler accepts any string in that position. The comment in `Alias` says that the element's own namespace URI is the alternative, so other properties of the class probably use it. Someone copying the wrong neighbour would get a property that compiles and then looks for its attribute in the wrong namespace, with nothing failing loudly.

That comment is also narrower than the code. It says that read-only properties like `Alias` use `NameKey`, yet `Text` and `Value` have setters that use it as well, `Value2` has only a setter, and `Layout2` writes its label there. The explanation belongs to the group of attributes, not to one getter, so it should move to wherever the namespace is chosen and lose the read-only wording.

I want two small private methods, `GetKeyedAttribute` and `SetKeyedAttribute`, placed just ahead of `Alias`, the first property that needs them. Each takes the local name and supplies `NameKey` itself; the writer also takes the value. The accessors then state only what is particular to them. A single helper taking the namespace as a parameter would not help, because every caller would again have to choose it. I also leave properties on the element's own namespace out of this: `NameKey` is the departure that needs explaining, and mixing both groups would blur the point.

The calls to `AnimationEffectCollection.b` stay in the accessors with their arguments untouched. I do not try to fold a getter and setter onto a shared name: in `Text` the getter passes 18 and the setter 5, and in `Value` it is 14 and 12. Whether those pairs are meant to differ is a separate question, and changing them could alter which attribute is read or written. The helpers receive whatever local name the accessor already computes.

`Layout2` needs the most care. Its setter stores the object in `layout` first and then asks it for its label. With a null value, the present lines leave the field null and throw a `NullReferenceException` at `value.GetLabel()`, before anything is written. With the helper, `GetLabel()` is evaluated as an argument before `SetKeyedAttribute` is entered, so the field is still null, the same exception is thrown and still no attribute is written. The only shift is that `NameKey` is read after the label instead of before it, which cannot matter for a static readonly field.

As an example, take an element that carries, under `NameKey`, the attribute the `Text` getter asks for, holding "abc". Today the getter passes that local name and `NameKey` to `GetAttribute` and returns "abc"; through `GetKeyedAttribute` the same two arguments arrive and the result is again "abc". Setting `Value2` to "x" today calls `SetAttribute` with its local name, `NameKey` and "x"; through `SetKeyedAttribute` the same three arguments arrive in the same order. An attribute of the same local name in another namespace is not picked up in either version.

Callers elsewhere in the program set `Name` and `Container2` on these elements, and neither is touched here. The helpers are private and the public signatures stay put, so nothing outside has to follow. A useful test would place attributes with the same local name under `NameKey` and under another namespace, then check that `Alias`, `Tag`, `Text` and `Value` return the `NameKey` one. It should also check that the four setters write only under `NameKey`, and that assigning null to `Layout2` throws without adding an attribute.

@@ -96,13 +96,28 @@
         }
     }
 
+    /// <summary>
+    /// Reads an attribute with NameKey as the namespace URI instead of the element's own, so it
+    /// finds only attributes declared in that namespace.
+    /// </summary>
+    private string GetKeyedAttribute(string localName)
+    {
+        return this.GetAttribute(localName, NameKey);
+    }
+
+    /// <summary>
+    /// Writes an attribute with NameKey as the namespace URI, the counterpart of GetKeyedAttribute.
+    /// </summary>
+    private void SetKeyedAttribute(string localName, string value)
+    {
+        this.SetAttribute(localName, NameKey, value);
+    }
+
     public string Alias
     {
         get
         {
-            // Read-only properties like this one use NameKey as the namespace URI instead of the
-            // element's own, so they find only attributes declared in that namespace.
-            return this.GetAttribute(AnimationEffectCollection.b("", 15), NameKey);
+            return this.GetKeyedAttribute(AnimationEffectCollection.b("", 15));
         }
     }
 
@@ -117,7 +132,7 @@
             this.layout = value;
             // Same pattern as Container2: only the label from GetLabel reaches the XML, while the
             // whole object stays in the field.
-            this.SetAttribute(AnimationEffectCollection.b("", 10), NameKey, value.GetLabel());
+            this.SetKeyedAttribute(AnimationEffectCollection.b("", 10), value.GetLabel());
         }
     }
 
@@ -125,7 +140,7 @@
     {
         get
         {
-            return this.GetAttribute(AnimationEffectCollection.b("", 2), NameKey);
+            return this.GetKeyedAttribute(AnimationEffectCollection.b("", 2));
         }
     }
 
@@ -133,7 +148,7 @@
     {
         set
         {
-            this.SetAttribute(AnimationEffectCollection.b("", 15), NameKey, value);
+            this.SetKeyedAttribute(AnimationEffectCollection.b("", 15), value);
         }
     }
 
@@ -141,11 +156,11 @@
     {
         get
         {
-            return this.GetAttribute(AnimationEffectCollection.b("", 18), NameKey);
+            return this.GetKeyedAttribute(AnimationEffectCollection.b("", 18));
         }
         set
         {
-            this.SetAttribute(AnimationEffectCollection.b("", 5), NameKey, value);
+            this.SetKeyedAttribute(AnimationEffectCollection.b("", 5), value);
         }
     }
 
@@ -153,11 +168,11 @@
     {
         get
         {
-            return this.GetAttribute(AnimationEffectCollection.b("", 14), NameKey);
+            return this.GetKeyedAttribute(AnimationEffectCollection.b("", 14));
         }
         set
         {
-            this.SetAttribute(AnimationEffectCollection.b("", 12), NameKey, value);
+            this.SetKeyedAttribute(AnimationEffectCollection.b("", 12), value);
         }
     }
 
